The burn test code task can leave behind a wrong record of what happened. If the firmware file is replaced after it has been parsed, the CSV report shows the CRC of the new file, not of the image used for the burn. And when a burn fails on a device that was loaded earlier, the shared context still says the HCI vendor code is loaded.

The report should give the CRC of the file the run parsed. Once programming starts, the loaded mark should hold only if programming and reset both succeed. Column text, error codes and failures before programming should stay unchanged.

This task leaves two pieces of information behind: the is_hci_vendor_loaded mark in the shared context, and the CRC in the CSV report. Both are meant to describe the burn that just took place. As the code stands, either can describe something else, and in both cases the cause is the moment at which the value is taken or changed.

The CRC comes first. generate_csv_report creates a CalcCRC32 and calls FileCRC on test_code while the report is being made, and the comment there admits that the value does not come from what was programmed. The image itself is read much earlier, when run calls GetBinsFromAtm. Anything that rewrites the file between those two moments, a fresh firmware build dropped onto the same path for instance, ends up in the report as if it had been burned.

Take a file whose CRC is 0x1A2B3C4D when run parses it, replaced before the report by one whose CRC is 0x5. By the format the report comment describes, the column today reads "path (0x05)", next to a result for a burn that used the other image. With the CRC kept from the run it reads "path (0x1A2B3C4D)". If the file is never touched, both ways give the same text, so ordinary reports do not change.

The loaded mark has the opposite problem: it is only ever raised here. run sets it to true after programming and reset succeed, and the comment says outright that a failed run leaves it unchanged. That is harmless when the mark starts out false. When it is already true from an earlier burn, a programming call that fails partway has probably disturbed the code on the device, yet the context goes on claiming it is loaded. Whoever reads the mark later probably skips a download the device needs.

With the mark at true and ProgramHciVendorBins returning false, the present code ends with the mark still true. I want it false in that case. With the mark at false and everything succeeding, it ends true both today and afterwards. The success path therefore keeps its meaning, and only the stale claim goes away.

I clear the mark immediately before the programming call and not at the top of run. A parse failure returns before anything is sent to the device, so whatever was loaded before is still there, and clearing the mark at that point would just swap one false statement for another. Clearing before the call, and not inside its failure branch, also covers a reset that fails after programming, and any exception thrown on the way. All of those leave the mark down without each needing a line of its own.

For the CRC, I keep the value in a nullable field, parsed_file_crc, filled right after GetBinsFromAtm succeeds. Taking it before the parse would be slightly neater in principle, but a missing file would then reach FileCRC first, and that could well throw where run today returns PARSE_HCI_VENDOR_ATM_FAIL. Hashing after a successful parse keeps that error intact. A narrow window remains between the parse and the hash, but it is far shorter than the stretch that now includes programming and reset. Deriving a checksum from the parsed entries would close it entirely, but that number would no longer be the CRC of the file, which is what people compare against.

The field has to be null whenever no file has been parsed, because a zero could be mistaken for a real checksum. It must also never outlive the run it belongs to. set_parameter therefore drops it together with assigning the new path, and run drops it again before parsing. The second reset matters if the same task object is run twice on one set of parameters: a first run that parses and a second that fails to parse must not leave the second report carrying the first run's value.

When nothing was parsed, the report falls back to reading the file at test_code, exactly as it does now. I considered leaving the CRC out in that case, but it would alter the text of failure rows, and for a file that exists but does not parse, its CRC is still useful for finding out which file was at fault. Since the hashing now happens in two places, a small private method holds the call, so both places compute the number the same way.

There is one shift worth knowing about. A successful run now reads the file once more, before programming, and the report no longer reads it at all. If the file disappears after the parse and the hash, the report can still be written, whereas today it depends on the file still being there. If hashing itself throws, it now does so before the device has been touched, which is the better moment for it to go wrong.

A test should swap the file between run and generate_csv_report and expect the CRC of the first content, then make a later run on the same object fail to parse and expect the CRC of the file present at report time. For the mark, it should start at true and check three outcomes: still true after a parse failure, false after a failed programming call, and true after a full success. Since the library is fetched through DIMgr.get, a substitute for the parse and programming calls is probably feasible, though how easily the board reset can be replaced still has to be checked.

The header comment and the comments beside the mark and the CRC all describe the present behaviour, so they have to change along with it. TaskBurnTestCode_Atm2 is a separate item, and whether it handles its own mark and CRC in the same way remains to be checked; I leave it alone here.

@@ -2,9 +2,12 @@
  * Burns a test firmware image onto the device under test as one MP task. set_parameter copies the
  * device id, firmware path, UART pins, baud rate and programming flags out of the settings. run
  * parses the ATM file into program entries and, when enabled, appends a customer-config tag
- * rebuilt from the shared secure journal. It then programs every entry, resets the board and marks
- * the HCI vendor code as loaded in the shared context. generate_csv_report records pass or fail
- * with the firmware path and its CRC32, so set_parameter must run first.
+ * rebuilt from the shared secure journal. It then programs every entry and resets the board. Once
+ * programming starts, the HCI vendor code is marked as loaded in the shared context only if both
+ * steps succeed; a run that stops before programming leaves the mark as it was.
+ * generate_csv_report records pass or fail with the firmware path and the CRC32 of the file that
+ * run parsed, so set_parameter must run first. If run parsed no file, the CRC32 is taken from the
+ * file found at that path when the report is made.
  */
 using Belrelin.Lib;
 using System;
@@ -75,13 +78,21 @@
 		}
 
 		/// <summary>
-		/// Set by the framework through set_shared_context; run reads sec_jrnl from it and writes
-		/// is_hci_vendor_loaded back.
+		/// Set by the framework through set_shared_context; run reads sec_jrnl from it and keeps
+		/// is_hci_vendor_loaded in step with the device: cleared just before programming, set
+		/// again once programming and the board reset have both succeeded.
 		/// </summary>
 		protected internal SharedContext shared_context;
 
 		private ushort device_id;
 		private string test_code;
+
+		/// <summary>
+		/// CRC of the file at test_code, taken by run right after the file was parsed. It is null
+		/// as long as the current run has not parsed a file, so that a report never shows the
+		/// value of an earlier run.
+		/// </summary>
+		private ulong? parsed_file_crc;
 
 		private byte tx;
 		private byte rx;
@@ -118,6 +129,9 @@
 			var burn_test_code = setting_cast.test.burn_test_code;
 
 			test_code = burn_test_code.runtime_test_code_path;
+			// A CRC left from an earlier run belongs to the earlier path, so it is dropped
+			// together with that path.
+			parsed_file_crc = null;
 
 			var uart_setting = burn_test_code.uart_setting;
 			tx = uart_setting.Tx;
@@ -155,13 +169,31 @@
 			return PASS();
 		}
 
+		/// <summary>
+		/// Reads the file at test_code as it is now and returns its CRC.
+		/// </summary>
+		private ulong calc_test_code_crc()
+		{
+			CalcCRC32 crc32 = new CalcCRC32();
+			return crc32.FileCRC(test_code);
+		}
+
 		public override ErrorContext run()
 		{
+			// run may be repeated without a new set_parameter; a parse failure must not leave the
+			// CRC of the previous run behind.
+			parsed_file_crc = null;
+
 			DTrace("Call GetBinsFromAtm");
 			if (!DIMgr.get<CLib>().GetBinsFromAtm(out List <ProgramInfo> out_programInfo, test_code))
 			{
 				return ERROR(ErrorCode.PARSE_HCI_VENDOR_ATM_FAIL);
 			}
+
+			// Taken here and not in the report, because the file may be replaced while the device
+			// is being programmed. It comes after the parse so that an unreadable file is still
+			// reported as a parse failure.
+			parsed_file_crc = calc_test_code_crc();
 
 			// Cast throws if any returned entry is not an OpenocdInfo; the journal tag added below
 			// must fit the same list.
@@ -215,6 +247,11 @@
 				}
 			}
 
+			// From here on the code loaded earlier can no longer be relied on, so the mark of an
+			// earlier burn is cleared first. The failures above return before the device is
+			// programmed and leave the mark alone.
+			shared_context.is_hci_vendor_loaded = false;
+
 			DTrace("Call ProgramHciVendorBins");
 			// All entries, including any appended journal tag, go to the device in one call, using
 			// the pins and baud rate settled in set_parameter.
@@ -232,8 +269,8 @@
 				return ERROR(ErrorCode.TEST_HCI_COMMAND_FAIL);
 			}
 
-			// Set only when both programming and reset succeed, so a failed run leaves the shared
-			// flag unchanged.
+			// Set only when both programming and reset succeed. The flag was cleared before
+			// programming, so a run that fails in either step leaves it false.
 			shared_context.is_hci_vendor_loaded = true;
 
 			return PASS();
@@ -254,10 +291,10 @@
 				context[needed_log_topics[0]] = "pass";
 			}
 
-			CalcCRC32 crc32 = new CalcCRC32();
-			// The CRC is taken from the file at test_code each time a report is made, not from
-			// what was programmed.
-			ulong file_crc = crc32.FileCRC(test_code);
+			// The CRC is that of the file run parsed, even if the file at test_code has been
+			// replaced or removed since. When no file was parsed, as after a parse failure, the
+			// file at test_code is read now.
+			ulong file_crc = parsed_file_crc ?? calc_test_code_crc();
 
 			// "X2" pads to at least two hex digits: a CRC of 0x1A2B3C4D gives "path (0x1A2B3C4D)",
 			// and 0x5 gives "path (0x05)".
